The POU signature comparison treats two declarations as equal even when the parameters within a section are declared in a different order. For calls that pass arguments by position, such a swap changes the meaning. Callers should be able to ask for a comparison in which parameter order within each section counts. Anyone who does not ask must keep getting today's order-independent result.

GetParametersGroupedBySection sorts every parameter by name before building the lookup, so the order in which the parameters were written is gone by the time the groups are compared. That is deliberate, and the comment there says so: a, b and b, a in the same section compare equal. For calls with named arguments this is right. For a call that only lists values it is not, because the first value then lands in a different parameter. None of the existing Options values can express that distinction.

Take F with inputs a and b, both INT, against F with inputs b and a, both INT. Today both sides are sorted to a, b, each pair matches, and the parameters count as equal. With the new ConsiderParameterOrder flag the sort is skipped, so the first pair is a against b, the names differ, and the signatures are unequal. Without the flag the sort still runs exactly as before and the answer is still equal. As a second case, take an input a followed by an output q against the same two declared the other way round. They sit in different groups with one member each, so they match with or without the flag. I want that: the flag is about order within a section, not about how the sections are arranged.

I make this an option and do not drop the sort, because existing users rely on the lenient form. The uniqueness checker passes TreatInOutAsInput and the method declaration code passes ConsiderReturn or Default, and neither should see a new result. The flag takes the free bit 1 << 2, so no combination in use today switches it on by accident. ToLookup keeps the source order inside each group, so leaving out OrderBy is all that is needed. This does assume that Type.Parameters enumerates in declaration order, which is probably so but should be confirmed by a test.

The helper currently receives one option as a bool from each call. Adding a second bool would make the two calls harder to read, so I let it become an instance method that reads SetOptions itself. Combining the flag with TreatInOutAsInput needs a word of care: InOut parameters still join the Input group, but their position in that merged group now matters. The comment above the calls promises that switching between the two sections never changes the result, so it has to be qualified, as do the descriptions that mention sorting by name. Hashing needs no attention, since the flag only makes equality stricter, and POUs that are equal under it are also equal without it.

Tests should pin down the swapped pair with and without the flag, the input and output pair in both arrangements, and the flag together with TreatInOutAsInput for an InOut parameter that keeps its position and for one that moves.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two POU declarations share a signature, as an IEqualityComparer usable by hashed
  * collections. Equals first compares parameter counts. It then groups each side's parameters by
- * section, sorted by name, and compares the groups pairwise with the nested VariableComparer. Only
+ * section, sorted by name unless ConsiderParameterOrder is set, and compares the groups pairwise
+ * with the nested VariableComparer. Only
  * after that does it compare names ignoring case and, when ConsiderReturn is set, the return
  * declarations. The Options fixed at construction are shared with VariableComparer and control
  * both the grouping and the per-parameter matching.
@@ -20,6 +21,7 @@
     ///     Functions are considered equal when:
     ///     - Their names match (ignoring case).
     ///     - They have an equal number of same-named input, output, and input-output parameters with the same type
+    ///     - They optionally declare the parameters of each section in the same order.
     ///     - They optionally have the same return type.
     /// </summary>
     internal class PouSignatureComparer : IEqualityComparer<IPouDeclaration>
@@ -35,6 +37,11 @@
             /// the InOut-to-Input grouping and the array-star match in VariableComparer.
             /// </summary>
             TreatArrayAndArrayStarEqual = TreatInOutAsInput,
+            /// <summary>
+            /// Parameters of the same section must be declared in the same order. The order of
+            /// parameters in different sections relative to each other is not compared.
+            /// </summary>
+            ConsiderParameterOrder = 1 << 2,
         }
         
         public PouSignatureComparer(Options options = Options.Default)
@@ -60,9 +67,10 @@
                 return false;
             
             // With TreatInOutAsInput, InOut parameters join the Input group. Moving a parameter
-            // between those two sections then leaves the result unchanged.
-            var leftParams = GetParametersGroupedBySection(leftPou, SetOptions.HasFlag(Options.TreatInOutAsInput));
-            var rightParams = GetParametersGroupedBySection(rightPou, SetOptions.HasFlag(Options.TreatInOutAsInput));
+            // between those two sections then leaves the result unchanged, unless
+            // ConsiderParameterOrder is set and the move changes its position in the merged group.
+            var leftParams = GetParametersGroupedBySection(leftPou);
+            var rightParams = GetParametersGroupedBySection(rightPou);
             
             foreach (var leftParamGroup in leftParams)
             {
@@ -98,16 +106,19 @@
         #endregion
         
         [NotNull]
-        private static ILookup<Section, IVariableDeclaration> GetParametersGroupedBySection(
-            [NotNull] IPouDeclaration pouDeclaration,
-            bool treatInOutAsInput)
+        private ILookup<Section, IVariableDeclaration> GetParametersGroupedBySection(
+            [NotNull] IPouDeclaration pouDeclaration)
         {
+            var treatInOutAsInput = SetOptions.HasFlag(Options.TreatInOutAsInput);
+            IEnumerable<IVariableDeclaration> parameters = pouDeclaration.Type.Parameters;
+
             // Sorting by name before grouping makes SequenceEqual independent of declaration
-            // order. Parameters a, b and b, a in the same section compare equal.
-            return pouDeclaration
-                .Type
-                .Parameters
-                .OrderBy(p => p.Name)
+            // order. Parameters a, b and b, a in the same section compare equal. With
+            // ConsiderParameterOrder the sort is skipped, and they compare unequal.
+            if (!SetOptions.HasFlag(Options.ConsiderParameterOrder))
+                parameters = parameters.OrderBy(p => p.Name);
+
+            return parameters
                 .ToLookup(p => treatInOutAsInput && p.Section == Section.InOut ? Section.Input : p.Section);
         }
 
